The cache charge for a user entry ignores the provider user key. A user whose key is a long string or a byte array is charged exactly the same as one with a Guid key or no key at all. The cache therefore under-counts those entries and can hold more than its configured size. A string or binary key should add its own length to the charge, the same way the text fields already do.

The constructor works out `dataLength` once. It is the lengths of `providerName` and `userName`, plus 22, plus the lengths of `email`, `passwordQuestion` and `comment` (a null counts as zero), plus the fixed amounts 2, 40 and 8. Every variable-size value stored on the entry has a term in that sum except `ProviderUserKey`. The key is held as a plain `object`, so the provider can hand in anything: a Guid, a string, a byte array. Its size goes into no term at all.

For fixed-size values like a Guid, the flat amounts are probably meant to cover it. A string or byte array key can be any length, though, and today it changes nothing. Because the Sitecore cache relies on `GetDataLength` to decide when to evict, such entries are under-reported.

I don't want to reshape the existing fixed amounts. I can't tell for sure what the 22 and the 8 stand for. Changing them would shift the charge for every existing entry, including those whose key is a Guid or null. So I keep the sum exactly as it is and add one more term for the key:
- a string key adds its `Length`, matching how the other strings are counted (by length, not by bytes);
- a byte array key adds its `Length`;
- anything else, including null, adds zero.

This keeps the charge unchanged for every case except the variable-size keys, which are the ones that are wrong today. I put this in a small private static helper rather than an inline conditional. An inline version would need two type tests in the middle of an already long expression.

Examples, using the case the comment already gives: provider "CRM", user "user1", no email, question or comment.
- With a Guid key, the present code gives 3 + 5 + 22 + 0 + 0 + 0 + 2 + 40 + 8 = 80, and the new code still gives 80.
- With the string key "user1", the present code also gives 80, while the new code gives 85.
- With a 16-byte array as the key, the present code gives 80 and the new code gives 96.

The comment above the calculation says only null email, question or comment count as zero. I extend it to say how the key is counted, and add the string-key example so the rule is written down next to the formula.

Edge cases:
- A null key goes through both `as` casts as null and falls through to zero, so it does not throw.
- An empty string or empty array adds zero.
- The value is still computed once in the constructor. Every property except `Cacheable` still has a private setter and `Immutable` still returns true, so the size still never changes after construction.
- Both explicit conversions just forward `user.ProviderUserKey` to the constructor, so they pick up the new rule with no change of their own.

A test should build definitions that differ only in their key and check `GetDataLength()`:
- a Guid key and a null key give 80;
- a string key "user1" gives 85;
- a 16-byte array gives 96.

@@ -67,10 +67,13 @@
 
       // The size is worked out once from string lengths plus fixed amounts and never changes,
       // because every property is set only here. providerName and userName must be non-null, while
-      // a null email, question or comment counts as zero. For example, provider "CRM" and user
-      // "user1" with no email, question or comment give 3 + 5 + 22 + 0 + 0 + 0 + 2 + 40 + 8 = 80.
+      // a null email, question or comment counts as zero. A string or byte array provider user key
+      // adds its length; any other key, including null, adds nothing. For example, provider "CRM"
+      // and user "user1" with no email, question or comment and a Guid key give
+      // 3 + 5 + 22 + 0 + 0 + 0 + 2 + 40 + 8 + 0 = 80, and with the string key "user1" give 85.
       this.dataLength = providerName.Length + userName.Length + 22 +
-                              (email ?? string.Empty).Length + (passwordQuestion ?? string.Empty).Length + (comment ?? string.Empty).Length + 2 + 40 + 8;
+                              (email ?? string.Empty).Length + (passwordQuestion ?? string.Empty).Length + (comment ?? string.Empty).Length + 2 + 40 + 8 +
+                              GetKeyLength(providerUserKey);
     }
 
     public static explicit operator UserDefinition(CRMMembershipUser user)
@@ -88,6 +91,29 @@
       return this.dataLength;
     }
 
+    /// <summary>
+    /// Gets the part of the cache size that depends on the provider user key.
+    /// </summary>
+    /// <param name="providerUserKey">The provider user key.</param>
+    /// <returns>The length of a string or byte array key, otherwise zero.</returns>
+    private static int GetKeyLength(object providerUserKey)
+    {
+      string stringKey = providerUserKey as string;
+      if (stringKey != null)
+      {
+        return stringKey.Length;
+      }
+
+      byte[] binaryKey = providerUserKey as byte[];
+      if (binaryKey != null)
+      {
+        return binaryKey.Length;
+      }
+
+      // Null keys and fixed-size values such as a Guid add nothing beyond the fixed amounts.
+      return 0;
+    }
+
     public bool Cacheable { get; set; }
 
     /// <summary>
